Publishing sends listings the site cannot accept, or stops the whole batch because of one bad listing. A rent or sale price with decimals, such as "2500.5", or one that is not a number, goes out as price 0. A listing whose PublishType is neither 出租 nor 出售 opens the sale form but posts the rent body; if the type is missing, an exception ends the batch. Editing a listing with no stored publish id posts to an edit address with an empty id. Each such listing should get its own clear failure line, and the rest of the batch should continue.

In PublishInit each listing goes through a fixed sequence. The form page URL comes from m_verUrl, and the choice rests on des.PublishType == "出租": that gives the rent target and anything else gives the sale target. The page is fetched and the quota text is checked. After that come the SuiteType and AJKVillageID checks, and finally Publish builds and posts the body. Publish decides differently. It calls res.PublishType.Equals("出售") and res.Units.Equals("元/平方") to work out the price, and it uses res.PublishType == "出售" to pick the sale body and pageType. So the two methods disagree about any type other than the two known ones.

Take a PublishType of "出租 " with a trailing space, or any other unexpected text. PublishInit fetches the sale step1 page, while Publish posts the rent body to the rent step1 URL. Now take a null PublishType. PublishInit still works, but the .Equals call in Publish throws a NullReferenceException. PublishInit's outer catch takes it and returns returnMsg + "失败" + the message. Every listing after that one is never attempted. A null Units on a sale listing ends the batch the same way.

The price itself is the second problem. Outside the 出售/元/平方 branch the code calls int.TryParse(res.Price, out priceIntNumber). That returns false for "2500.5", for "85.5" (a sale price in 万), for "面议", for an empty string and for null, and each time it leaves 0. That 0 is posted as txtProPrice=0 without any warning. Inside the branch, a parse failure in the try block is swallowed and also leaves 0. A negative price like "-5" passes int.TryParse and is posted as -5. None of these problems shows up until the site replies, and the reply text then decides whether the line reads "发布失败".

The third problem concerns edits. SyncHouseRes calls PublishInit with isEdit true, and Publish then formats the edit URL with res.WebPublishID. If that id was never stored, the URL ends in propidZ followed directly by QQhidactZedit. The post still goes out, to an address that names no property.

The AJKVillageID check tests des.AJKVillageID == "". A null id is therefore not caught, and the body is posted with an empty hidCommunityID, which is exactly the case the comment says is reported.

I want these listings rejected one at a time, before any request is made for them. Each should produce a failure line in the same "，发布失败：【…】" shape the loop already uses, followed by continue, so the batch keeps going. I will add a private static check that takes the listing and the isEdit flag and returns a reason, or an empty string. It rejects a PublishType other than 出租 or 出售. It rejects an edit whose WebPublishID is empty. I format that id through string.Format("{0}", …) the same way Publish already formats it, because its declared type is probably string but I would rather not depend on that. It rejects a BuildingArea that does not parse as a number above zero, and a price that does not come out as a positive whole number.

The check runs at the top of the loop, before the URL is chosen. There are two reasons for that position. The URL choice itself depends on PublishType. And a listing that cannot be sent should not cost a form fetch and an image request. This does change the message for one combination: a listing that is both invalid and over the quota now reports the invalid field instead of the quota text. I think that is the more useful answer, because fixing the listing is needed either way. I leave the SuiteType and village checks where they are, since they already behave like this and their messages should not move. The only change there is that the village test becomes string.IsNullOrEmpty.

I move the price arithmetic out of Publish into a private static helper so that the check and the post cannot disagree. The helper parses Price with double.TryParse. For 出售 with Units equal to "元/平方" it also parses BuildingArea and computes price × area / 10000. It returns 0 for anything that fails to parse, is NaN, is zero or negative, or exceeds int.MaxValue. Otherwise it returns the floored value. I use == rather than .Equals so that null PublishType or Units cannot throw here. Publish then just calls the helper, and its old comment about parse failures leaving 0 no longer holds, so I replace it.

I considered keeping int.TryParse and only rejecting a zero result. That would turn every decimal price into a failure, even though the sale branch already floors a computed decimal total. Flooring the parsed value is consistent with that branch and keeps whole-number input unchanged. I also considered rounding, but flooring is what the existing branch does, and posting a higher price than the listing states seems worse than posting a lower one.

Here are worked examples. A rent listing with Price "2500.5" today posts txtProPrice=0. Afterwards the helper parses 2500.5, floors it, and the body carries txtProPrice=2500. A sale listing with Units "元/平方", Price "15000" and BuildingArea "89.5" gives 15000 × 89.5 / 10000 = 134.25, posted as 134 both before and after. A sale listing in 万 with Price "85.5" goes from 0 to 85. A listing with Price "面议" is posted with 0 today. Afterwards it is not posted at all, and returnMsg gains its title followed by "，发布失败：【价格无效，须为大于0的数字】". A listing whose computed total is below one 万, for example 5000 × 1.5 / 10000 = 0.75, floors to 0 and is rejected the same way. Before, it was posted as 0.

There are a few edge cases to weigh. double.TryParse with default styles accepts thousands separators, so "2,500" now gives 2500 where int.TryParse gave 0. That is an improvement, and it is what the existing double.Parse in the sale branch already accepted. Culture handling is the same as that existing double.Parse call. The area check rejects text such as "89.5平", which is posted raw as txtAreaNum today. I accept that, because the site expects a number in that field. A negative price is now rejected instead of being posted.

Other parts of the file need attention too. The comment above the URL choice says the second target is for "any other PublishType". After the check, only 出售 reaches that point, so I reword it. The SyncHouseRes comment should say that an edit without a WebPublishID is reported instead of posted. UploadImage picks its pageType with the same 出租 test, and after the check that test is consistent with Publish. FinePublish fills the browser form with raw values and posts nothing itself, so it stays as it is.

Nothing that current callers depend on changes. The verify and estate commands go through VerifyLogin and GetVillageInfo, neither of which is touched. Valid listings build the same bodies as before, except when their price used to collapse to 0. The result strings keep their existing format. The only additions are the new reasons inside the brackets.

A test should pin down the helper's values: "2500.5" rent gives 2500; 15000 with 89.5 under 元/平方 gives 134; "面议", "", null, "-5" and "NaN" give 0. It should also pin down the check's reasons for a null or unknown PublishType, an empty edit id and a zero area. For the batch behaviour, a list holding one listing with a null PublishType followed by a valid one should produce a failure line for the first, and the second should still be attempted instead of the call ending in "失败" plus an exception message. That needs a working login, so it probably belongs with the existing site tests.

@@ -142,6 +142,29 @@
             }
             return houseOri;
         }
+
+        /// <summary>
+        /// Works out the whole-number price posted as txtProPrice. For 出售 priced in 元/平方 the
+        /// total is price × area / 10000, floored: 15000 × 89.5 = 1342500, divided by 10000 gives
+        /// 134.25, posted as 134. Any other price is parsed as a decimal and floored, so "2500.5"
+        /// gives 2500. Text that does not parse, a null, or a result that is not above zero gives 0.
+        /// </summary>
+        private static int GetPriceNumber(HouseResInfo res)
+        {
+            double price;
+            if (!double.TryParse(res.Price, out price))
+                return 0;
+            if (res.PublishType == "出售" && res.Units == "元/平方")
+            {
+                double area;
+                if (!double.TryParse(res.BuildingArea, out area))
+                    return 0;
+                price = price * area / 10000;
+            }
+            if (double.IsNaN(price) || price <= 0 || price > int.MaxValue)
+                return 0;
+            return (int)Math.Floor(price);
+        }
         #endregion
 
         #region 私有方法
@@ -170,6 +193,29 @@
             return pz;
         }
 
+        /// <summary>
+        /// Checks a listing before any request is made for it and returns the reason it cannot be
+        /// sent, or an empty string when it can. Only 出租 and 出售 are accepted, an edit needs the
+        /// stored WebPublishID, and both the area and the posted price must be above zero.
+        /// </summary>
+        private static string CheckHouseRes(HouseResInfo res, bool isEdit)
+        {
+            if (res.PublishType != "出租" && res.PublishType != "出售")
+                return "不支持的发布类型，仅支持“出租”和“出售”";
+            if (isEdit)
+            {
+                string editId = string.Format("{0}", res.WebPublishID).Trim();
+                if (editId == "")
+                    return "安居客发布编号为空，无法修改";
+            }
+            double area;
+            if (!double.TryParse(res.BuildingArea, out area) || area <= 0)
+                return "建筑面积无效，须为大于0的数字";
+            if (GetPriceNumber(res) <= 0)
+                return "价格无效，须为大于0的数字";
+            return "";
+        }
+
 
         /// <summary>
         /// 发布动作
@@ -204,11 +250,19 @@
                     httphelper.AllowAutoRedirect = true;//设置301重定向
                     foreach (var des in houseResList)
                     {
+                        // A listing that cannot be sent is reported before any request is made
+                        // for it, and the loop moves on to the next listing.
+                        string invalidReason = CheckHouseRes(des, isEdit);
+                        if (invalidReason != "")
+                        {
+                            returnMsg += des.Title + "，发布失败：【" + invalidReason + "】\r\n";
+                            continue;
+                        }
                         //1.获取提交的地址
                         string nextWeb = "";
                         // The @@Url placeholder left by VerifyLogin is replaced by one of two
-                        // fixed target strings, the first for 出租 and the second for any other
-                        // PublishType.
+                        // fixed target strings, the first for 出租 and the second for 出售, the
+                        // only other PublishType that CheckHouseRes lets through.
                         if (m_verUrl != "")
                         {
                             if (des.PublishType == "出租")
@@ -259,9 +313,9 @@
                                 continue;
                             }
 
-                            // The village id is posted as hidCommunityID, so an empty id is
-                            // reported instead of being posted.
-                            if (des.AJKVillageID == "")
+                            // The village id is posted as hidCommunityID, so an empty or missing
+                            // id is reported instead of being posted.
+                            if (string.IsNullOrEmpty(des.AJKVillageID))
                             {
                                 returnMsg += des.Title + "，发布失败：【安居客房源编号不能为空】\r\n";
                             }
@@ -303,32 +357,9 @@
             string BedRoom = res.BedRoomNum;
             string LivingRoom = res.LivingRoomNum;
             string BathRoom = res.BathRoomNum;
-            // For 出售 priced in 元/平方 the total is price × area / 10000, floored: 15000 × 89.5 =
-            // 1342500, divided by 10000 gives 134.25, posted as 134. A parse failure in that
-            // branch leaves 0, and elsewhere int.TryParse gives 0 for text such as "2500.5".
-            int priceIntNumber = 0;
-            if (res.PublishType.Equals("出售"))
-            {
-                if (res.Units.Equals("元/平方"))
-                {
-                    try
-                    {
-                        double totalPrice = double.Parse(res.Price) * double.Parse(res.BuildingArea) / 10000;
-                        priceIntNumber = (int)(Math.Floor(totalPrice));
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    int.TryParse(res.Price, out priceIntNumber);
-                }
-            }
-            else
-            {
-                int.TryParse(res.Price, out priceIntNumber);
-            }
+            // The price has already passed CheckHouseRes in PublishInit, so GetPriceNumber gives
+            // a positive whole number here, floored from the listing's price or total.
+            int priceIntNumber = GetPriceNumber(res);
             string priceInt = priceIntNumber.ToString();
             // Any BuildingTime of at least four characters is posted as it stands, for example
             // "2005-06"; a shorter or empty value is replaced by the current year.
@@ -770,7 +801,8 @@
         {
             // Wraps the single listing in a list and publishes with isEdit true, so Publish posts
             // to the edit URL built from WebPublishID, and no photos are uploaded and no event is
-            // raised.
+            // raised. A listing without a WebPublishID is reported as failed instead of being
+            // posted to an edit URL with an empty id.
             List<HouseResInfo> list = new List<HouseResInfo>();
             list.Add(houseRes);
             return PublishInit(userName, passWord, list, events, true);
